Every listening endpoint on a subject receives every message. When the same service runs as several instances, each one handles the whole stream, so work cannot be spread across them. Let an endpoint optionally be created as a member of a named NATS queue group, so that each message reaches only one member. A member whose token is cancelled must leave the group, or it would keep taking messages nobody handles. An empty name means no group, and a name containing whitespace is rejected at creation. Endpoints created as today behave as before.

StartListening makes a plain subscription: it calls SubscribeAsync with the subject and the handler and nothing else. NATS delivers every message on a subject to every plain subscriber, so two instances of one service listening on the same subject both raise DataReceived for the same payload. That suits broadcast, but it gives no way to split a busy subject between instances. The large pending limits set right after subscribing suggest that high volume is expected here.

NATS already has the answer in queue groups: subscribers that give the same group name are treated as one, and the server picks a single member for each message. The client library offers it through a SubscribeAsync overload that takes the queue name between the subject and the handler. All the endpoint lacks is somewhere to hold the name and a choice between the two calls.

The name belongs to the endpoint's identity, like its subject, so I take it at construction and expose it read-only as QueueGroup. A parameter on StartListening would be an alternative, but that method takes only a token today and probably implements the endpoint interface, which I would rather leave alone. DetailConfig looks like a natural home too, yet it is a type of its own and this need can be met without touching it.

The factory builds endpoints with new NatsEndpoint, so the present three-argument constructor has to keep its shape and meaning. I keep it and let it hand null to a new four-argument one. An overload is also kinder than an optional parameter to anything already compiled against the old signature. The factory can pass a group later, once there is a configured value to pass.

The part that is easy to miss is cancellation. Once the token is cancelled, MessageHandler drops whatever arrives, but nothing in StartListening ends the subscription. For a plain listener that is harmless, because every other listener has its own copy. In a group it loses data: the server still counts the cancelled endpoint as a member and keeps sending it a share, which it throws away. So a group member has to unsubscribe when its token is cancelled.

I do that with a callback registered on the token, after the pending limits are set. The order matters. If the token is cancelled while the background task is already running, Register runs the callback at once, and by then the subscription is fully configured and can simply be ended. I register only when there is a group, so plain listeners keep the lifetime they have now; unsubscribing them as well would be tidy but is a separate decision.

Unsubscribe can throw, for instance when the connection was closed before the token was cancelled. An exception from a cancellation callback comes out of the Cancel call of whoever owns the token source, which would be a nasty surprise during shutdown. In that situation the membership is gone anyway, so LeaveQueueGroup catches NATSException and does nothing more. I keep the catch to that type so that unrelated faults still show up.

One limit remains. Messages the server has already handed to this member when the token is cancelled sit in the client's buffer and are still dropped by MessageHandler. Draining would not help while the handler refuses everything after cancellation, and relaxing that check would change what cancellation means for every listener. Leaving the group stops the loss from continuing, which is the serious part, and the comment on the method says what is still dropped.

Validation belongs in the constructor. Subscribing happens inside Task.Run and the task is not kept, so a bad name rejected there would fail without anyone noticing and the endpoint would just stay silent. A name with whitespace cannot work in the NATS protocol, where spaces separate the fields, so it gets an ArgumentException straight away. An empty string is different: it is what an unset configuration value often looks like, so I treat it as no group and store null, which leaves StartListening only null to test for.

Take two endpoints on the subject orders and one published message. Under the present lines both call SubscribeAsync with orders and the handler, so the payload is raised twice, once in each. With both created in the group workers, the server sends it to one of them and it is raised once. If the first is then cancelled, it unsubscribes and later messages go to the second; without that step roughly half of them would reach the first and vanish. Passing an empty string gives a null QueueGroup and the plain call, while "my workers" throws at construction.

Tests should pin the constructor first: three arguments give a null QueueGroup, an empty name does too, workers is kept as given, and a name with a space throws. Against a running server, two members of one group should together raise each message exactly once, and after one is cancelled and has had a moment to leave, the other should raise everything. Two more cases are worth having: cancelling after the connection is closed must not throw from Cancel, and two endpoints without a group must still both receive each message.

@@ -2,9 +2,12 @@
  * Wraps one NATS connection and subject, acting as either a listener or a publisher. Initiate must
  * run first to open the connection; until then Publish and StartListening silently do nothing.
  * StartListening subscribes in the background and forwards each incoming payload through
- * DataReceived until its token is cancelled.
+ * DataReceived until its token is cancelled. An endpoint given a queue group shares the subject
+ * with the other members of that group, each message reaching only one of them, and leaves the
+ * group when its token is cancelled.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MELRONIX.DataPlatforms.ServiceConnectors.Abstractions.Configs;
@@ -28,7 +31,25 @@
 
 
         public NatsEndpoint(INetEndPointConfig config, NatsEndpointDetailConfig detailConfig, ServiceMode serviceMode)
+            : this(config, detailConfig, serviceMode, null)
         {
+        }
+
+        /// <summary>
+        /// Creates an endpoint that joins the given NATS queue group when it starts listening. A null
+        /// or empty name means no group. The group has no effect on Publish.
+        /// </summary>
+        /// <exception cref="ArgumentException">The queue group name contains whitespace.</exception>
+        public NatsEndpoint(INetEndPointConfig config, NatsEndpointDetailConfig detailConfig, ServiceMode serviceMode,
+                            string queueGroup)
+        {
+            // Checked here because a failure to subscribe would be lost in the background task.
+            if (queueGroup != null && queueGroup.Any(char.IsWhiteSpace))
+            {
+                throw new ArgumentException("A queue group name cannot contain whitespace.", nameof(queueGroup));
+            }
+
+            QueueGroup = string.IsNullOrEmpty(queueGroup) ? null : queueGroup;
             this.serviceMode = serviceMode;
             Host = config.Host;
             Port = config.Port;
@@ -39,6 +60,11 @@
 
         public IConnection Connection { get; private set; }
         public string Subject => subject;
+
+        /// <summary>
+        /// The queue group joined by StartListening, or null when every message is received.
+        /// </summary>
+        public string QueueGroup { get; }
 
         public NatsEndpointDetailConfig DetailConfig { get; }
         public string Name => name;
@@ -60,7 +86,9 @@
             // never made.
             Task.Run(() =>
                      {
-                         var ch = Connection?.SubscribeAsync(Subject, MessageHandler);
+                         var ch = QueueGroup == null
+                                      ? Connection?.SubscribeAsync(Subject, MessageHandler)
+                                      : Connection?.SubscribeAsync(Subject, QueueGroup, MessageHandler);
                          if (ch == null)
                          {
                              return;
@@ -70,6 +98,12 @@
                          // messages or 1 GiB (1,073,741,824 bytes).
                          ch.PendingMessageLimit = 10000000;
                          ch.PendingByteLimit = 1024 * 1024 * 1024;
+
+                         if (QueueGroup != null)
+                         {
+                             // Runs at once if the token has been cancelled in the meantime.
+                             token.Register(() => LeaveQueueGroup(ch));
+                         }
                      }, token
                     );
         }
@@ -86,6 +120,23 @@
             Connection?.Publish(subject, data);
         }
 
+        /// <summary>
+        /// Ends a queue group subscription, so that the server stops sending this endpoint messages
+        /// that another member could handle. Messages already buffered here are still dropped.
+        /// </summary>
+        private static void LeaveQueueGroup(ISubscription subscription)
+        {
+            try
+            {
+                subscription.Unsubscribe();
+            }
+            catch (NATSException)
+            {
+                // The subscription or its connection is already closed, so the group has been left.
+                // Throwing would surface in the caller that cancels the token.
+            }
+        }
+
         private void MessageHandler(object sender, MsgHandlerEventArgs arg)
         {
             // Once cancelled, incoming messages are dropped instead of raised.
